The Web Manager lets me change a monitored web's settings, but it cannot change the order of the webs. Webs stay in the main window in the order they were added. The only way to regroup them is to delete and re-create entries, which loses their checksum history.

I want to move the selected web up or down in the dialog's list. The new order should reach the main window's list and the program's own web list only when OK is pressed. Cancel should leave both exactly as they were.

The constructor builds a private copy of each WebObj from arrList and stores it in arr. It shows each copy in webListBox, then copies the references into localArr. The change button edits localArr[i] in place. OK_Click walks the caller's ListView by row index, pairs row i with arrList[i] and localArr[i], and rewrites that row and entry. Position is therefore the only link between a web, its row and its copy. The comment above the OK loop says so: it assumes row i, arrList[i] and localArr[i] describe the same web. Nothing in the dialog can change a position, and the caller hands over webArrayList and webList exactly as they are.

Because position is the whole link, reordering has to be done carefully. Swapping two entries in localArr and in webListBox is not enough on its own. On OK the copy now at index i would be written over arrList[i], which holds a different web. The row text would be rewritten, but that row's other columns would still show the old web's checksum state. The dialog has to remember where each visible entry came from, and OK has to move the originals and the rows into the new order before the existing loop runs.

I keep a private int array, order, next to localArr. order[i] is the index in arrList of the web now shown at position i. The constructor sets it to the identity while copying. A new MoveWeb helper swaps two neighbouring entries in localArr, swaps the matching order entries, reassigns both list-box items so they redraw, and reselects the moved entry. Two buttons under "Change web settings" call it with -1 and +1.

I considered a simpler route: swap the subitem texts of the caller's rows instead of moving rows. It would keep the ListViewItem objects in place. But it copies only the text and drops any per-row colour, image or tag the main form may set. It also needs to know how many columns a row has. Moving whole ListViewItem objects carries everything with them.

In OK_Click I first check whether order differs from the identity at all. If it does not, nothing happens, so a plain settings change behaves exactly as now. If it does, I collect the original WebObj references and ListViewItem objects into two arrays. Then I clear list.Items inside BeginUpdate/EndUpdate and refill both arrList and the ListView in the new order. Once the items are cleared they no longer belong to the ListView, so adding them back is allowed. The existing loop then runs unchanged and finds row i, arrList[i] and localArr[i] matching again. I reword its comment so it says the reordering above is what makes that true.

Because of WebObj's reference test, that loop still replaces every entry with its edited copy and rewrites every row's text. That stays as it is. Reordering does not touch that part.

webCount and list.Items.Count are only equal if the caller keeps them equal. The existing loop already relies on list.Items.Count not exceeding localArr's length. If the counts differ, I cannot tell which rows match which webs, so reordering would be a guess. I handle this by having the move buttons enabled only when the ListView has exactly webCount rows. Then order stays the identity in the odd case, and the OK path skips the move. A UpdateMoveButtons helper also disables "up" on the first entry, "down" on the last, and both when nothing is selected. It runs from WebManager_Load and from the list box's SelectedIndexChanged.

The change button passes localArr and the index to ChangeWebForm. Both still refer to the same web after any number of moves, since localArr and webListBox are always swapped together. So editing a web after moving it needs no further care. arr, the public array filled in the constructor, keeps its original order. It shares instances with localArr as its comment says, and nothing in this dialog reads it after the constructor's Array.Copy.

Take three webs A, B, C with C selected. Today there is no way to move C, and after OK the main list still reads A, B, C. With the new code, "up" gives localArr = [A', C', B'] and order = [0, 2, 1], and the list box shows A, C, B with C still selected. On OK, arrList first becomes [A, C, B] with the original objects and the rows become A's, C's, B's. The loop then puts the copies into arrList and rewrites each row from the copy at the same index. C's row keeps its own reachability and checksum columns while the copy's expected checksum is written into column 3.

Second case: move B up, then back down. order returns to [0, 1, 2], the reordered check finds nothing, and the ListView is not cleared. Pressing Cancel after any moves never reaches OK_Click, so arrList and the ListView are untouched, as the header comment promises.

There are risks outside the dialog. If the caller's ListView has Sorting set, Add would re-sort and undo the order. It is probably unsorted, since the whole design depends on row index matching arrList. The main form may also keep other per-web state by index beside arrList. If so, that would need to move too, and it still has to be checked. The caller only reads updateInterval and autoUpdateEnabled afterwards and sets its timer from them, which this does not affect. It keeps webNumberOfWebs, and the count does not change.

The dialog layout has room for the buttons. webChange sits at y 24 with height 32, and groupBox3 is 128 high. Buttons 24 high at y 64 and y 92 fit beside the list box, which ends at 119. Their tab indexes follow webChange's 3 within the group box.

A test should show several things. Moving the last entry up and pressing OK yields arrList and list.Items in the swapped order, with each row's extra columns still matching its web. Cancel after moves leaves both identical to the input. Moves that cancel each other out leave the ListView items as the same objects in the same places. The buttons are disabled at the ends, with no selection, and when the row count differs from webCount.

@@ -31,7 +31,11 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button webChange;
+		private System.Windows.Forms.Button webMoveUp;
+		private System.Windows.Forms.Button webMoveDown;
 		private System.Windows.Forms.ListBox webListBox;
+		// order[i] is the index in arrList of the web shown at position i of localArr.
+		private int[] order;
 		public WebObj[] localArr;
 		public int updateInterval;
 		public bool autoUpdateEnabled;
@@ -63,6 +67,7 @@
 			this.arrList = arrList;
 			arr = new WebObj[webCount];
 			localArr = new WebObj[webCount];
+			order = new int[webCount];
 			for (int i = 0; i < webCount; i++)
 			{
 				// Copies field by field, so edits in this dialog leave the objects in arrList
@@ -72,6 +77,7 @@
 				webObj.chksum = ((WebObj)(arrList[i])).chksum;
 				webObj.chksumChanged = ((WebObj)(arrList[i])).chksumChanged;
 				arr[i] = webObj;
+				order[i] = i;
 				webListBox.Items.Add(webObj);
 			}
 			// Copies references only, so localArr and arr share the same WebObj instances.
@@ -110,6 +116,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.webChange = new System.Windows.Forms.Button();
+			this.webMoveUp = new System.Windows.Forms.Button();
+			this.webMoveDown = new System.Windows.Forms.Button();
 			this.webListBox = new System.Windows.Forms.ListBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label3 = new System.Windows.Forms.Label();
@@ -211,6 +219,8 @@
 			// 
 			// groupBox3
 			// 
+			this.groupBox3.Controls.Add(this.webMoveDown);
+			this.groupBox3.Controls.Add(this.webMoveUp);
 			this.groupBox3.Controls.Add(this.webChange);
 			this.groupBox3.Controls.Add(this.webListBox);
 			this.groupBox3.Location = new System.Drawing.Point(8, 48);
@@ -235,6 +245,25 @@
 			this.webListBox.Name = "webListBox";
 			this.webListBox.Size = new System.Drawing.Size(200, 95);
 			this.webListBox.TabIndex = 0;
+			this.webListBox.SelectedIndexChanged += new System.EventHandler(this.webListBox_SelectedIndexChanged);
+			// 
+			// webMoveUp
+			// 
+			this.webMoveUp.Location = new System.Drawing.Point(216, 64);
+			this.webMoveUp.Name = "webMoveUp";
+			this.webMoveUp.Size = new System.Drawing.Size(104, 24);
+			this.webMoveUp.TabIndex = 4;
+			this.webMoveUp.Text = "Move up";
+			this.webMoveUp.Click += new System.EventHandler(this.webMoveUp_Click);
+			// 
+			// webMoveDown
+			// 
+			this.webMoveDown.Location = new System.Drawing.Point(216, 92);
+			this.webMoveDown.Name = "webMoveDown";
+			this.webMoveDown.Size = new System.Drawing.Size(104, 24);
+			this.webMoveDown.TabIndex = 5;
+			this.webMoveDown.Text = "Move down";
+			this.webMoveDown.Click += new System.EventHandler(this.webMoveDown_Click);
 			// 
 			// panel1
 			// 
@@ -342,6 +371,7 @@
 			nameOnly.Checked = WebObj.showName;
 			urlOnly.Checked = WebObj.showUrl;
 			nameAndUrl.Checked = WebObj.showNameAndUrl;
+			UpdateMoveButtons();
 		}
 
 		private void autoUpdatesEnabled_CheckedChanged(object sender, System.EventArgs e)
@@ -369,7 +399,38 @@
 			WebObj.showUrl = urlOnly.Checked;
 			WebObj.showNameAndUrl = nameAndUrl.Checked;
 
-			// Assumes ListView row i, arrList[i] and localArr[i] describe the same web.
+			// Puts arrList and the ListView rows into the order chosen with the move buttons.
+			// order only differs from 0, 1, 2, ... when the ListView has exactly webCount rows,
+			// because the move buttons stay disabled otherwise.
+			bool reordered = false;
+			for (int i = 0; i < webCount; i++)
+			{
+				if (order[i] != i)
+				{
+					reordered = true;
+				}
+			}
+			if (reordered)
+			{
+				WebObj[] originals = new WebObj[webCount];
+				ListViewItem[] rows = new ListViewItem[webCount];
+				for (int i = 0; i < webCount; i++)
+				{
+					originals[i] = (WebObj)arrList[i];
+					rows[i] = list.Items[i];
+				}
+				list.BeginUpdate();
+				list.Items.Clear();
+				for (int i = 0; i < webCount; i++)
+				{
+					arrList[i] = originals[order[i]];
+					list.Items.Add(rows[order[i]]);
+				}
+				list.EndUpdate();
+			}
+
+			// After the reordering above, ListView row i, arrList[i] and localArr[i] describe
+			// the same web.
 			for (int i = 0; i < list.Items.Count; i++)
 			{
 				WebObj originalWeb = (WebObj)arrList[i];
@@ -431,5 +492,55 @@
 				MessageBox.Show(this, "You must select a web.", "Giraffe Error Message");
 			}
 		}
+
+		private void webMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveWeb(-1);
+		}
+
+		private void webMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveWeb(1);
+		}
+
+		private void webListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		// Swaps the selected web with its neighbour in the dialog only; arrList and the
+		// ListView follow on OK.
+		private void MoveWeb(int offset)
+		{
+			int i = webListBox.SelectedIndex;
+			if (i < 0)
+			{
+				return;
+			}
+			int j = i + offset;
+			if (j < 0 || j >= localArr.Length)
+			{
+				return;
+			}
+			WebObj tmpWeb = localArr[i];
+			localArr[i] = localArr[j];
+			localArr[j] = tmpWeb;
+			int tmpIndex = order[i];
+			order[i] = order[j];
+			order[j] = tmpIndex;
+			webListBox.Items[i] = localArr[i];
+			webListBox.Items[j] = localArr[j];
+			webListBox.SelectedIndex = j;
+			UpdateMoveButtons();
+		}
+
+		// Moving is only offered when the ListView rows match the webs one to one.
+		private void UpdateMoveButtons()
+		{
+			int i = webListBox.SelectedIndex;
+			bool canMove = (list.Items.Count == webCount);
+			webMoveUp.Enabled = canMove && (i > 0);
+			webMoveDown.Enabled = canMove && (i >= 0) && (i < webListBox.Items.Count - 1);
+		}
 	}
 }
